A tenant that needs several new languages has to register them one request at a time through AddNewLangauge. If the third body lacks a key, the first two languages are already registered and the setup is left half done.

Offer a POST route, AddNewLangaugeList, that takes TenantCode, CurrentUser and UserName once, plus a Languages list. It should return the manager's integer for each language in list order. An empty list, a language missing a key, or the same LanguageCode given twice must be refused before anything is registered. AddNewLangauge itself must keep working exactly as it does.

AddNewLangauge is built around a single language. It takes one dictionary, reads ERPLanguageCode, GMAPLanguageCode, LanguageCode, Description, UserName and TenantCode from it, and passes those six values to _locManager.AddNewLangauge. A missing key raises KeyNotFoundException before the manager runs, which is a perfectly good guarantee for one language. It says nothing about a group of them.

The gap shows as soon as a tenant wants more than one. Suppose the languages are de, fr and it, and the body for it has no Description. Today that is three requests. The first two reach the manager with complete values, and the third fails on dictionary["Description"]. The caller now has two languages in place and one missing, and has to work out where it stopped before trying again. The mistake was in the input from the start, but nothing ever looks at the three bodies together.

So the useful part is not only saving round trips. It is having one place that sees the whole list and can say no before the first registration. Any design that simply loops over the existing unpacking would carry the same weakness inside one request, because the missing key would still surface on the third pass, after two calls to the manager.

I consider letting AddNewLangauge accept a list as well, perhaps through an optional key in its dictionary. That does not fit: its values are strings, so the list would have to be text packed inside text, and its return type is a single int. Changing either would disturb everyone who posts to it now. A separate route leaves its call and its result alone, and all I do there is extend the comment above the call.

For the body I also look at the simplest shape, a plain list where every element is a full AddNewLangauge dictionary. It would repeat TenantCode, CurrentUser and UserName on every element, and then I would have to decide what a list with two different tenants means, including which tenant the log entries belong to. A small request class avoids the question: those three values are given once and apply to the whole list. Each language stays a string dictionary with the same four keys people already send, so moving an existing body over is mostly a matter of lifting the shared values out.

The class is called NewLangaugeListRequest, and I keep the spelling of the existing action on purpose. The route and the manager method both say Langauge, and a second spelling beside them would only make the pair harder to find. The route name follows the same pattern, AddNewLangaugeList.

The check lives on the request class as CheckLanguages, since it only concerns whether the request is complete. It walks the entries in order and looks for the first of the four keys that is absent. For the example above it throws KeyNotFoundException with the text "Language 3 has no Description key.", counting from one because that is how a person reads a list. The exception type is the one a missing key raises today; the message adds which entry is at fault, which matters once there are several. No call to the manager has been made at that point, so correcting the entry and sending the same list again is safe as far as this request is concerned.

I test for the presence of a key and not for a non-empty value. The indexer in AddNewLangauge accepts a key whose value is null or blank and hands it to the manager, so refusing such values only in the list route would make the two disagree about what a valid language is. Whether a blank Description is acceptable is a question for the manager.

A repeated LanguageCode is a mistake that only exists once there is a list, so it belongs in the same check. I compare without regard to case, because language codes are conventionally read that way and de next to DE is far more likely a slip than two languages. A list with those two entries is refused with "LanguageCode DE is given more than once." This covers repeats inside the list only. A code the tenant already has still goes to the manager, just as a single request would, and gets whatever answer the manager gives.

An absent or empty Languages list is refused too. Returning an empty result would look like success to a caller who misspelled the property name and registered nothing. TenantCode and UserName need an explicit check because on a typed class an absent value arrives as null, where the dictionary indexer would have thrown. CurrentUser is left out of that check since it is used only for logging; how the logger takes a null user still has to be checked, but it has no bearing on what gets registered.

The result is a list of integers in request order. Keying it by LanguageCode is tempting now that repeats are refused, but JSON serializers can be configured to alter the casing of dictionary keys, and a null code could not be a key at all. With a list, two languages for which the manager returns 7 and 8 simply come back as 7 then 8. I do not interpret the integers or add them up, because their meaning belongs to the manager.

One limit is worth being plain about. The check makes the request refuse bad input as a whole; it does not make the registrations a transaction. If the manager throws on the second of three valid languages, the first stays registered, the third is never attempted, and the exception is rethrown. Undoing the first would need something from the manager that the controller has no call for, and wrapping the loop in a transaction would rest on assumptions about its data access. The summary on the action says this so nobody reads more into it.

The action keeps the frame its neighbours use: one tracing decision, a start entry, the work, an end entry, and a catch that logs and rethrows. I run the check after the start entry, so a refused list still leaves a trace of what was asked when tracing is on. It carries Authorize like AddNewLangauge. A few comments also stop being true: the header says every body becomes a dictionary, the note on _locManager says the controller only unpacks dictionary keys, and the summary of GetLocalization counts six other actions where there will be seven.

Tests should use a manager substitute that records its calls, if LocalizationManager allows one. A valid list of two should produce two calls in order, each with the shared UserName and TenantCode, and the two integers in the same order. The list with the missing Description, the one with de and DE, and an empty one should each throw and record no call at all, since that absence is the real promise. A manager that throws on the second entry should show one completed registration and the original exception coming out. The single-language action deserves one plain case as well, so its six-argument call stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tenant's localization data over HTTP: each POST action reads its arguments from a
- * JSON body parsed into a dictionary and hands them to LocalizationManager, which does the actual
- * lookup or save. Every action follows the same frame. It decides once whether tracing is on for
+ * JSON body parsed into a dictionary, or into a request class for AddNewLangaugeList, and hands
+ * them to LocalizationManager, which does the actual lookup or save. Every action follows the
+ * same frame. It decides once whether tracing is on for
  * the tenant and user, logs a start entry, calls the manager and logs an end entry. On any
  * exception it logs through a separate exception check and rethrows. The methodInput field carries
  * the serialized arguments from the start entry to the exception entry, so it is not built twice.
@@ -23,6 +24,54 @@
 namespace eService.WebAPI.Controllers
 {
     /// <summary>
+    /// Body of AddNewLangaugeList. The tenant and the user names apply to the whole list, so they
+    /// are given once and not once per language.
+    /// </summary>
+    public class NewLangaugeListRequest
+    {
+        /// <summary>
+        /// The keys each language has to carry, the same four that AddNewLangauge reads.
+        /// </summary>
+        private static readonly string[] languageKeys = { "ERPLanguageCode", "GMAPLanguageCode", "LanguageCode", "Description" };
+
+        public string TenantCode { get; set; }
+        public string CurrentUser { get; set; }
+        public string UserName { get; set; }
+        public List<Dictionary<string, string>> Languages { get; set; }
+
+        /// <summary>
+        /// Throws on the first problem found in the list, so that it can be refused as a whole
+        /// before any language is registered. Only the presence of a key is checked, not its value.
+        /// </summary>
+        public void CheckLanguages()
+        {
+            if (TenantCode == null || UserName == null)
+            {
+                throw new ArgumentException("TenantCode and UserName are required.");
+            }
+            if (Languages == null || Languages.Count == 0)
+            {
+                throw new ArgumentException("Languages must contain at least one entry.");
+            }
+
+            HashSet<string> languageCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                Dictionary<string, string> language = Languages[i];
+                string missingKey = Array.Find(languageKeys, key => !language.ContainsKey(key));
+                if (missingKey != null)
+                {
+                    throw new KeyNotFoundException("Language " + (i + 1) + " has no " + missingKey + " key.");
+                }
+                if (!languageCodes.Add(language["LanguageCode"]))
+                {
+                    throw new ArgumentException("LanguageCode " + language["LanguageCode"] + " is given more than once.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every action is reached as POST api/Localization/{route name}, and its return value is
     /// written as JSON.
     /// </summary>
@@ -32,7 +81,8 @@
     {
 
         /// <summary>
-        /// Holds all business logic; the controller only unpacks dictionary keys and forwards them.
+        /// Holds all business logic; the controller only unpacks the request and forwards its
+        /// values, after a completeness check in the case of a language list.
         /// </summary>
         private readonly LocalizationManager _locManager;
         private readonly IDistributedCache _distributedCache;
@@ -60,7 +110,7 @@
 
 
         /// <summary>
-        /// This action has no [Authorize] attribute of its own, unlike the other six. The whole
+        /// This action has no [Authorize] attribute of its own, unlike the other seven. The whole
         /// request dictionary is passed to the manager, which picks its own keys.
         /// </summary>
         [HttpPost]
@@ -275,7 +325,8 @@
 
                 // Six keys are required, and any one missing raises KeyNotFoundException before
                 // the manager runs. UserName is the value handed to the manager, while CurrentUser
-                // is used only for logging.
+                // is used only for logging. The first four describe the language, and
+                // NewLangaugeListRequest checks for the same four in every entry of a list.
                 retVal = _locManager.AddNewLangauge(dictionary["ERPLanguageCode"], dictionary["GMAPLanguageCode"], dictionary["LanguageCode"], dictionary["Description"], dictionary["UserName"], dictionary["TenantCode"]);
 
                 if (bEnableNLog)
@@ -292,6 +343,53 @@
                     if (methodInput == string.Empty) { methodInput = NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { dictionary }); }
                     string exceptionDetails = NLogger.GetSerializedData(exp, dictionary["CurrentUser"], "", "", "");
                     NLogger.AddLogDetails(dictionary["TenantCode"], dictionary["CurrentUser"], System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", System.Convert.ToString(exp.Message), System.Convert.ToString(exp.StackTrace), exceptionDetails);
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers several new languages for the tenant and returns the manager's integer for
+        /// each, in list order. A faulty list is refused before any language is registered, but
+        /// languages already registered stay in place if the manager fails on a later one.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("AddNewLangaugeList")]
+        public List<int> AddNewLangaugeList([FromBody] NewLangaugeListRequest request)
+        {
+            List<int> retVal = new List<int>();
+            try
+            {
+                bool bEnableNLog = NLogger.CheckEnableNLog(request.TenantCode, "api") && NLogger.CheckUserTraceNLog(request.TenantCode, request.CurrentUser, LoggingConstants.CALL_FROM_COMMON);
+                if (bEnableNLog)
+                {
+                    methodInput = NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { request });
+                    NLogger.AddLogDetails(request.TenantCode, request.CurrentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+
+                // The whole list is checked before the first call to the manager.
+                request.CheckLanguages();
+                foreach (Dictionary<string, string> language in request.Languages)
+                {
+                    retVal.Add(_locManager.AddNewLangauge(language["ERPLanguageCode"], language["GMAPLanguageCode"], language["LanguageCode"], language["Description"], request.UserName, request.TenantCode));
+                }
+
+                if (bEnableNLog)
+                {
+                    NLogger.AddLogDetails(request.TenantCode, request.CurrentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                }
+
+                return retVal;
+            }
+            catch (Exception exp)
+            {
+                if (NLogger.CheckExceptionNLog(request.TenantCode, "api"))
+                {
+                    if (methodInput == string.Empty) { methodInput = NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { request }); }
+                    string exceptionDetails = NLogger.GetSerializedData(exp, request.CurrentUser, "", "", "");
+                    NLogger.AddLogDetails(request.TenantCode, request.CurrentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", System.Convert.ToString(exp.Message), System.Convert.ToString(exp.StackTrace), exceptionDetails);
                 }
                 throw;
             }
